When the wrapper writes markup itself in BlackBerry mode, every element gets a separate end tag, including elements that HTML defines without content. An image comes out as an opening tag followed by </Img>, and a line break as <Br></Br>, which HTML parsers read as two breaks. In that mode, elements that cannot have content should be written as one self-closed tag with no end tag after it. Callers must still be able to pair each begin with one end, nesting must stay correct, and other elements and the normal mode must render as they do now.

The wrapper has two ways of producing HTML. In one it hands the call to the wrapped HtmlTextWriter; in the other, used when Common.IsBlackBerryMode is true, it builds the markup as strings. The manual way knows only one shape of element: RenderBeginTag writes an opening tag that always ends in ">", and RenderEndTag always writes "</", the newest tag name and ">". Nothing in between asks whether the element is one that HTML allows to have an end tag at all.

For a container such as Div or Span that is right. For Br, Img, Input, Hr and their kind it is not, because HTML defines them without content and without an end tag. Most stray end tags of this sort are skipped by a parser, so the damage is often only invalid markup. Br is the case that shows: the HTML parsing rules treat a lone end tag for it as another line break, so a caller that asks for one break gets two. Since this is the path meant for a more limited browser, I do not want to lean on its error recovery.

Two inputs make the difference concrete. With nothing pending, a begin and end for Br gives <Br></Br> today and gives <Br /> afterwards. With AttributesString holding Src="a.png" after its leading space and no styles, a begin and end for Img gives <Img Src="a.png"></Img> today and <Img Src="a.png" /> afterwards. If styles are pending as well, the style attribute still comes after the other attributes and before the closing slash, because only the last piece of the concatenated string varies.

The contract for callers should not move. They pair each RenderBeginTag with one RenderEndTag, and the wrapped writer is driven by the same pairs, so a caller cannot be asked to leave out the end call for some tags in one mode only. That is why I still push void elements on to the list of open tags. RenderEndTag then takes the newest entry off as always and merely writes nothing when that entry is void. If I skipped the push instead, the end call meant for an Img inside a Div would close the Div, and the Div's own end call would close something further out or find the list empty.

Both methods need the same answer about a tag, so the decision belongs in one private helper, IsVoidTag. The list holds names as strings at present, which would force the end side to compare text such as "Img" or to parse it back. Storing the HtmlTextWriterTag value is simpler: the helper takes the enum on both sides, and ToString() on the stored value yields the same name that went into the opening tag. The list is private, so changing its element type affects nobody outside the class.

I also consider storing the finished closing text in the list, with an empty string for void elements. It would work and would save the second check, but the list would then hold output fragments rather than open tags, and the rule would be harder to see at the point where the end tag is left out. A separate method for rendering void elements is another option, but every caller would have to learn it, and the existing begin and end pairs would keep producing the wrong markup.

For the set itself I use the members of HtmlTextWriterTag that stand for elements without content. That covers the common ones, such as Br, Hr, Img, Input, Link and Meta, the table and frame pieces Col and Frame, and older ones such as Basefont, Bgsound and Isindex. A switch with stacked cases keeps this readable and needs no static collection. Anything not in the set, including Unknown, falls to the default and keeps its separate end tag, which is the safe direction: a Script or Textarea without an end tag would swallow the rest of the page.

I choose " />" over a bare ">" because it makes it plain in the output that the element is finished, and HTML parsers accept the slash on these elements. The space keeps it apart from whatever precedes it, be that the tag name or a quoted value. The casing of names is a different matter, and I leave it as it is, so Img stays Img.

Existing callers should mostly see nothing. The launch pad opens Div elements for its captions and the navigation list item opens Span elements for its text, and both still get the same opening and closing text. Text that a caller writes between the begin and end of a void element still lands right after the opening tag, which is where a browser would put it anyway. The wrapped-writer branch is not touched.

A test should run the manual mode and pin down the exact strings: one Br, one Img with an attribute and a style, and an empty Span that keeps its end tag. The most valuable case is nesting, a Div holding an Img and then a Span, with every begin matched by an end, because it proves that the void entry is popped and the outer tags still close in the right order. The header comment speaks of open tag names and of closing the newest one, so it has to describe the void elements too.

@@ -2,8 +2,10 @@
  * Renders HTML either through the wrapped HtmlTextWriter or, when Common.IsBlackBerryMode is true,
  * by writing markup strings itself. In that manual mode, attribute and style calls add to two
  * pending strings, RenderBeginTag writes the opening tag with them and clears them, and a list of
- * open tag names lets RenderEndTag close the newest one. Callers must add attributes and styles
- * before the matching RenderBeginTag and pair each begin with one end.
+ * open tags lets RenderEndTag close the newest one. Void elements, which cannot have content (Br,
+ * Img and the like), are closed by RenderBeginTag itself, and RenderEndTag writes nothing for them.
+ * Callers must add attributes and styles before the matching RenderBeginTag and pair each begin
+ * with one end, for void elements as well.
  */
 using System.Web.UI;
 using System.Collections.Generic;
@@ -36,10 +38,12 @@
 			else
 			{
 				string tagString = tag.ToString();
-				//Add tag to the stack for match-up
-				this.tags.Add(tagString);
+				//Add tag to the stack for match-up; void elements too, as callers end them like any other
+				this.tags.Add(tag);
+                // A void element is complete with its opening tag, so it closes itself here.
+                string tagEnd = IsVoidTag(tag) ? " />" : ">";
                 // When no styles were added, the style attribute is left out entirely.
-                writer.Write("<" + tagString + AttributesString + (StyleString == "" ? "" : " style=\"" + StyleString + "\"") + ">");
+                writer.Write("<" + tagString + AttributesString + (StyleString == "" ? "" : " style=\"" + StyleString + "\"") + tagEnd);
                 // Clearing the pending text keeps these attributes from carrying over to the next
                 // tag.
                 AttributesString = "";
@@ -61,9 +65,39 @@
 				this.writer.RenderEndTag();
 			else
 			{
-				//closing the last open tag
-				this.writer.Write("</" + this.tags[this.tags.Count - 1] + ">");
+				//closing the last open tag, unless it is a void element that has closed itself
+				HtmlTextWriterTag tag = this.tags[this.tags.Count - 1];
+				if (!IsVoidTag(tag))
+					this.writer.Write("</" + tag.ToString() + ">");
 				this.tags.RemoveAt(this.tags.Count - 1);
+			}
+		}
+
+		// Tells whether HTML defines the element without content and without an end tag.
+		// Any tag that is not named here keeps its separate end tag.
+		private static bool IsVoidTag(HtmlTextWriterTag tag)
+		{
+			switch (tag)
+			{
+				case HtmlTextWriterTag.Area:
+				case HtmlTextWriterTag.Base:
+				case HtmlTextWriterTag.Basefont:
+				case HtmlTextWriterTag.Bgsound:
+				case HtmlTextWriterTag.Br:
+				case HtmlTextWriterTag.Col:
+				case HtmlTextWriterTag.Embed:
+				case HtmlTextWriterTag.Frame:
+				case HtmlTextWriterTag.Hr:
+				case HtmlTextWriterTag.Img:
+				case HtmlTextWriterTag.Input:
+				case HtmlTextWriterTag.Isindex:
+				case HtmlTextWriterTag.Link:
+				case HtmlTextWriterTag.Meta:
+				case HtmlTextWriterTag.Param:
+				case HtmlTextWriterTag.Wbr:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -81,7 +115,7 @@
         }
 
 		public readonly HtmlTextWriter writer;
-		private List<string> tags = new List<string>();
+		private List<HtmlTextWriterTag> tags = new List<HtmlTextWriterTag>();
 		private bool useWriter = true;
 		private string AttributesString = "";
 		private string StyleString = "";
